The property animation tests only play animations that begin the moment Play is called: the start time handed to AnimateTo is always 0. A start time that is ignored, or a length that is treated as an end time, would therefore pass unnoticed.

Please cover animations that start later. A property must hold its value until its start time and still reach its target, staggered views must move in turn, each EndAction must leave the right result for a property that had not begun when the animation was stopped, and render notifications must stay quiet until movement begins. Keep all existing checks.

AnimateTo takes a start time and a length after the value, and the checks on values and on end actions pass 0 and 1000 for them every time. The comment in the first test says as much: all three animations start at 0 and last 1000 ms. So the start argument is written out in each call without any check depending on it.

That leaves two mistakes that these checks cannot tell from correct behaviour. If the start were dropped somewhere between AnimateTo and the engine, a start of 0 would look the same. If the last argument were handled as an end time instead of a length, 0 to 1000 would also look the same, because start plus length and end coincide when the start is 0. Only a non-zero start separates these readings.

I want the delay covered in each of the three areas the header comment names: values, end actions and notifications. The first two already have a test with suitable waits, so I extend those where a delayed property fits naturally. A parameter for the start time on the existing tests would be the other route, but the halfway ranges depend on a start of 0, and every expectation would have to become a formula. Literal times beside literal expectations are easier to read.

In the first test I give the same view a position move to X 100 that starts at 800 and lasts 200. It ends at 1000 together with the others, so the existing remark that 1100 ms is past the end remains true and the test takes no longer. At 500 ms X must be exactly 0, with no range needed, because nothing has moved yet. After the further 600 ms it must be 100. The comment about all three animations has to become a comment about the other three, since there are now four.

Concretely, suppose the start were ignored. With the present lines, the halfway red and width checks and the final values all pass, since every start is 0 anyway. With the position move in place, a 200 ms move beginning at once would be finished by 500 ms, X would read 100, and the check for 0 would fail. With a start that is honoured, X reads 0 at 500 ms and 100 at 1100 ms.

For the end actions, the interesting case is a property whose turn has not come when Stop is called. Each view gets a width move from 100 to 300 starting at 800, while the stop comes after a 500 ms wait. Stop keeps the current value, which is still 100. StopAndClear returns to the start, also 100. StopFinal jumps to the target, so it should give 300 even though the move never began. That last one is the expectation I am least sure the engine shares, and it follows directly from what the existing comment says StopFinal means; if it fails, that is worth knowing.

The views in that test are created with no size at all, so a width check would rest on whatever an unsized view reports. I therefore create them 100 by 100, the way the first test does. The position checks do not involve size, so their expected values, around 50, 0 and 100, stay as they are.

A separate test covers staggering across views, because that is the usual reason to pass a start time. One animation moves three views by 100 each, starting at 0, 600 and 1200 and each lasting 600. At 900 ms the first should be done at 100, the second should be halfway, and the third should still be at 0. If the last argument were an end time, the second move would run from 600 to 600 and would no longer be halfway at 900, so this is the check that pins the length reading down. I allow 20 to 80 for the middle view, a little wider than the 30 to 70 used elsewhere, because with a 600 ms move the same timing jitter covers more of the distance. A second wait of 1100 ms takes the total to 2000, past the last end at 1800.

I write the three AnimateTo calls out with literal times and do not loop over an array of starts. The existing calls pass literals only, and the parameter type should be checked before an int variable is handed over; literals avoid the question and also keep the schedule readable at a glance.

The notification test needs some care with its baseline. Adding a notification may well produce an initial report, and I do not want to claim either way. So the count is taken after a first wait of 100 ms, and the test then requires that it does not change over the next 200 ms, with the move not due until 600. Another 500 ms brings the total to 800, which is 200 ms into a 1000 ms move to X 1000, and by then the count must have grown. Without that second half, a notification that never fires would pass.

Timing is the main risk in all of this, as these checks run against a real clock. Each quiet check ends 300 ms before the move it watches is due, in the first test, the end action test, the staggered test and the notification test alike. The header comment should say that late starts are covered, so that whoever adds the next kind of check knows to include one.

@@ -2,7 +2,8 @@
  * Plays property animations on views and checks three things: the values they pass through and end
  * on, what a stopped animation leaves behind under each EndAction, and how render notifications
  * follow a moving view. Each check follows a Driver.Wait, so the animation has run for a known
- * time.
+ * time. Each of the three is also checked for an animation that starts some time after Play, where
+ * nothing may change before the start time.
  */
 namespace Tizen.UI.Tests
 {
@@ -16,7 +17,9 @@
                 var view = new View { Width = 100, Height = 100, BackgroundColor = Color.Black, CornerRadius = new CornerRadius(0) };
                 Window.Default.DefaultLayer.Add(view);
                 var animation = new Animation();
-                // All three animations start at 0 and last 1000 ms, so they share one timeline.
+                // Position waits until 800 ms and lasts 200 ms, so it ends together with the others.
+                animation.AnimateTo(view, AnimatablePropertyValue.CreatePositionValue(100, 0), 800, 200);
+                // The other three animations start at 0 and last 1000 ms, so they share one timeline.
                 animation.AnimateTo(view, AnimatablePropertyValue.CreateBackgroundColorValue(Color.White), 0, 1000);
                 animation.AnimateTo(view, AnimatablePropertyValue.CreateCornerRadiusValue(new CornerRadius(10, 20, 30, 40)), 0, 1000);
                 animation.AnimateTo(view, AnimatablePropertyValue.CreateSizeValue(300, 200), 0, 1000);
@@ -27,8 +30,11 @@
                 // they sit near 0.5 and 200; the ranges leave room for easing and timing.
                 Assert.InRange(view.BackgroundColor.R, 0.3f, 0.7f);
                 Assert.InRange(view.CurrentSize.Width, 170, 230);
+                // Position is still waiting for its start, so X has not left 0.
+                Assert.Equal(0, view.CurrentPosition.X);
                 // 500 + 600 = 1100 ms is past the end, so every property sits at its target.
                 Driver.Wait(600);
+                Assert.Equal(100, view.CurrentPosition.X);
                 Assert.Equal(Color.White, view.BackgroundColor);
                 Assert.Equal(new CornerRadius(10, 20, 30, 40), view.CornerRadius);
                 Assert.Equal(new Size(300, 200), view.CurrentSize);
@@ -41,7 +47,7 @@
             UITest.Run(app =>
             {
                 var actions = new[] { AnimationEndAction.Stop, AnimationEndAction.StopAndClear, AnimationEndAction.StopFinal };
-                var views = actions.Select(a => new View()).ToArray();
+                var views = actions.Select(a => new View { Width = 100, Height = 100 }).ToArray();
                 var animations = new List<Animation>();
                 for (int i = 0; i < actions.Length; i++)
                 {
@@ -50,6 +56,8 @@
                     // and stopped halfway.
                     var animation = new Animation { EndAction = actions[i] };
                     animation.AnimateTo(views[i], AnimatablePropertyValue.CreatePositionValue(100, 0), 0, 1000);
+                    // The size is due to change at 800 ms, so it has not begun when the stop comes.
+                    animation.AnimateTo(views[i], AnimatablePropertyValue.CreateSizeValue(300, 200), 800, 200);
                     animation.Play();
                     animations.Add(animation);
                 }
@@ -62,6 +70,62 @@
                 Assert.InRange(views[0].CurrentPosition.X, 30, 70);
                 Assert.Equal(0, views[1].CurrentPosition.X);
                 Assert.Equal(100, views[2].CurrentPosition.X);
+                // The width never began to change, so Stop and StopAndClear both leave 100; StopFinal
+                // still jumps to the target, 300.
+                Assert.Equal(100, views[0].CurrentSize.Width);
+                Assert.Equal(100, views[1].CurrentSize.Width);
+                Assert.Equal(300, views[2].CurrentSize.Width);
+            });
+        }
+
+        [Fact]
+        public void StaggeredStartsMoveOneViewAfterAnother()
+        {
+            UITest.Run(app =>
+            {
+                var views = new[] { new View(), new View(), new View() };
+                foreach (var view in views)
+                    Window.Default.DefaultLayer.Add(view);
+                var animation = new Animation();
+                // Each view moves for 600 ms and starts as the one before it ends.
+                animation.AnimateTo(views[0], AnimatablePropertyValue.CreatePositionValue(100, 0), 0, 600);
+                animation.AnimateTo(views[1], AnimatablePropertyValue.CreatePositionValue(100, 0), 600, 600);
+                animation.AnimateTo(views[2], AnimatablePropertyValue.CreatePositionValue(100, 0), 1200, 600);
+                animation.Play();
+
+                Driver.Wait(900);
+                // The first view has arrived, the second is halfway and the third is still waiting.
+                Assert.Equal(100, views[0].CurrentPosition.X);
+                Assert.InRange(views[1].CurrentPosition.X, 20, 80);
+                Assert.Equal(0, views[2].CurrentPosition.X);
+                // 900 + 1100 = 2000 ms is past the last end, 1800 ms.
+                Driver.Wait(1100);
+                Assert.All(views, v => Assert.Equal(100, v.CurrentPosition.X));
+            });
+        }
+
+        [Fact]
+        public void ARenderNotificationStaysQuietUntilADelayedStart()
+        {
+            UITest.Run(app =>
+            {
+                var view = new View();
+                Window.Default.DefaultLayer.Add(view);
+                int count = 0;
+                Action onMove = () => count++;
+                view.AddRenderNotification(RenderNotificationKey.Position, onMove);
+                var animation = new Animation();
+                animation.AnimateTo(view, AnimatablePropertyValue.CreatePositionValue(1000, 0), 600, 1000);
+                animation.Play();
+
+                // The first wait lets any report caused by adding the notification pass.
+                Driver.Wait(100);
+                int countBefore = count;
+                Driver.Wait(200);
+                Assert.Equal(countBefore, count);
+                // 100 + 200 + 500 = 800 ms is 200 ms into the move.
+                Driver.Wait(500);
+                Assert.True(count > countBefore);
             });
         }
 
